Clearing a license values dictionary removes every entry without telling anyone. Subscribers to Removed, and listeners through IChange, are told about each single Remove, but a call to Clear, directly or through the non-generic IDictionary interface, empties the store silently. Anything that mirrors or audits the license values goes stale after a clear. Clear should report each entry it drops, with its key and value, just as Remove does. It should raise nothing when the dictionary is already empty or events are suspended, and the serialized form must stay as it is.

The class exists to report changes. The header says it reports each add, overwrite and removal made through its own members. The indexer, Add and Remove each update the base store and then pass the matching handler to OnChange, which raises that handler and then the IChange listeners. Clear is the one mutating member of StringDictionary that the class does not override. It is virtual in the base class, so a caller can invoke it on this type and every entry disappears with no Removed and no IChange notification.

The same hole exists through IDictionary. The class lists IDictionary in its base list and implements most of its members explicitly, but IDictionary.Clear has no explicit member. It maps to the public Clear that StringDictionary provides, which is the base implementation today. Code that only holds the object as an IDictionary therefore clears it silently too.

Take an example. A dictionary holds "user" = "Ann" and "seats" = "5", with a Removed subscriber that writes to a log. Calling Remove("user") and then Remove("seats") logs two removals and leaves Count at 0. Calling Clear() also leaves Count at 0, but logs nothing, and an IChange listener hears nothing either. With the fix, Clear() raises Removed twice, once for user with Ann and once for seats with 5. Each of those calls also reaches the IChange listeners. The order is whatever order the base store enumerates in, the same order GetObjectData relies on.

The fix is to override Clear. The dropped values have to travel with the events, so the entries must be read before the store is emptied. I copy the keys and values into parallel arrays, call base.Clear, and then call OnChange(removedHandler, key, value) for each pair. Emptying the store before raising anything matches Remove, which also calls base.Remove before OnChange. A handler therefore observes the state after the change. It also means a handler that adds or removes entries while being notified cannot disturb the loop, because the loop walks the private arrays rather than the live collection.

I considered clearing by calling the overridden Remove once per key. That would reuse the existing event path, but it has two problems. Enumerating Keys while removing from the same dictionary would invalidate the enumerator, so I would need the snapshot anyway. And handlers would see a half-emptied dictionary between events, which does not match a single Clear call. One snapshot, one base.Clear and then the events is simpler and gives each handler a consistent view.

GetObjectData already takes exactly this snapshot. It creates two arrays of length Count and fills them with Keys.CopyTo and Values.CopyTo, relying on the two collections enumerating in matching order. I move those lines into a small private helper that returns both arrays through out parameters. GetObjectData and Clear then share it, and the comment about matching order lives in one place. GetObjectData still writes the same "Keys" and "Values" string arrays, so the stored format and the deserialization constructor are untouched.

There are several edge cases. An empty dictionary returns from Clear before doing anything, so no arrays are allocated and no events fire. That matches Remove, which ignores a missing key. When suspendEvents is set, OnChange returns at once for every pair, so the entries are still cleared but nobody is told. That is the same treatment the indexer, Add and Remove get, and the test that sets suspendEvents keeps its meaning. If no one subscribes to Removed, OnChange still reaches changeHandler, exactly as Remove does.

Keys in a Clear event may not match what the caller originally passed. StringDictionary stores its keys in lower case, so the snapshot yields lower-case keys, while Remove reports the key exactly as the caller passed it. A subscriber comparing keys should therefore compare without regard to case. This is already true of the dictionary's own lookups, so I note it in the comment on the override rather than change the key that Remove reports, which callers may depend on.

Null values are possible in a StringDictionary. Values.CopyTo copies them across unchanged, so a Removed event from Clear can carry a null value, just as Remove would carry one read through base[key]. Nothing new can throw here: CopyTo into arrays sized from Count is the same operation serialization already performs.

The IDictionary region needs no new member. Once the class overrides Clear, the interface's Clear resolves to the override through virtual dispatch, so it raises events too. I extend the summary comment in that region to say so, because a reader scanning the explicit members would otherwise assume IDictionary.Clear was forgotten. The file header also lists the members that report changes, so I add Clear there with one Removed event per entry.

Existing callers are unaffected. The example program and the tests use Added, Changed, Removed, Add, Remove and suspendEvents. None of these change behaviour, and every event name stays as it is. The only difference a caller can notice is that Clear now raises Removed and IChange notifications where it raised nothing before, which is exactly what the task asks for.

A test should build a dictionary with two entries, subscribe to Removed and call Clear. It should assert that Count is 0 and that exactly two removed events arrive, one for each pair, compared as a set because the order is not specified. It should also cast the dictionary to IDictionary, add entries, clear through the interface and check the same events. Further cases are a Clear on an empty dictionary producing no events, and a Clear with suspendEvents set emptying the dictionary without any event. A serialization round trip before and after the change should give the same keys and values, showing that the shared snapshot helper did not alter GetObjectData.

@@ -1,8 +1,9 @@
 /*
  * A string dictionary that reports each add, overwrite and removal made through its own members.
- * The indexer, Add and Remove update the base store first and then pass the matching handler to
- * OnChange. OnChange raises that handler and then the IChange.Changed listeners with the same key
- * and value, unless suspendEvents is set. Serialization writes only parallel key and value arrays,
+ * The indexer, Add, Remove and Clear update the base store first and then pass the matching handler
+ * to OnChange; Clear raises Removed once for every entry it dropped. OnChange raises that handler
+ * and then the IChange.Changed listeners with the same key and value, unless suspendEvents is set.
+ * Serialization writes only parallel key and value arrays,
  * so subscribers are never persisted.
  */
 namespace ZaltaVex.Licensing.v3
@@ -69,10 +70,8 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			string[] keys = new string[Count], values = new string[Count];
-			// Keys and Values enumerate in matching order, so index i in both arrays is one pair.
-			Keys.CopyTo(keys, 0);
-			Values.CopyTo(values, 0);
+			string[] keys, values;
+			CopyEntries(out keys, out values);
 			info.AddValue("Keys", keys);
 			info.AddValue("Values", values);
 		}
@@ -95,9 +94,34 @@
 			OnChange(removedHandler, key, value);
 		}
 
+		public override void Clear()
+		{
+			// An empty dictionary raises no event. Otherwise the entries are copied out before the
+			// store is emptied, so each Removed event carries the key and value that were dropped
+			// and handlers run only after the store is empty. Keys come back in the lower-case form
+			// the store keeps them in, not necessarily as they were first passed.
+			if (Count == 0)
+				return;
+			string[] keys, values;
+			CopyEntries(out keys, out values);
+			base.Clear();
+			for (int i = 0; i < keys.Length; i++)
+				OnChange(removedHandler, keys[i], values[i]);
+		}
+
 		public void MakeReadOnly()
 		{
 			// IsReadOnly is always false in this class, so there is nothing to change.
+		}
+
+		// Copies the current entries into parallel arrays. Keys and Values enumerate in matching
+		// order, so index i in both arrays is one pair.
+		void CopyEntries(out string[] keys, out string[] values)
+		{
+			keys = new string[Count];
+			values = new string[Count];
+			Keys.CopyTo(keys, 0);
+			Values.CopyTo(values, 0);
 		}
 
 		// Tells the handler and the IChange listeners of a change, unless events are suspended.
@@ -127,6 +151,8 @@
 		/// <summary>
 		/// The explicit IDictionary members cast to string and forward to the overridden members,
 		/// so events still fire. A non-string key or value throws InvalidCastException.
+		/// IDictionary.Clear has no explicit member; it maps to the public Clear override, so it
+		/// raises Removed for every entry as well.
 		/// </summary>
 		object System.Collections.IDictionary.this[object key] {
 			get { return this[(string)key];}
